The dynamic cost report (GetDTCBList) and the target cost change report (GetMBCBList) answer for one company per call, so anyone reporting on a group of companies must call repeatedly and join the rows. Let company_id in both also carry several ids separated by commas, returning all their rows together in the order given. Spaces, blank entries and repeated ids must not matter. Single-id calls behave as today.

Both methods take company_id and hand the whole string to one lookup, GetDTCBInfo or GetMBCBInfo. Nothing here splits or inspects it, so "C01,C02" reaches the lookup as one odd id. What the lookup does with that is outside this code; most likely it matches nothing or fails. I should still check that neither lookup already treats commas specially, and that no real company id contains a comma, because such an id would now be split.

The obvious alternative is a new operation taking an array of ids. I reject it because the service is expected to expose exactly ten operations, and a new one would alter the contract that clients are built against. Keeping the string parameter leaves both signatures alone. The two reports return the same entity type, so one private helper can serve both, with the lookup passed in as a delegate. Being private and without a WebMethod attribute, it does not become an operation. A lambda around each lookup also keeps the present habit of creating a fresh DTCBDBBLL for every query.

For a single id such as "C01" the present code calls GetDTCBInfo("C01") and uses its list. The new code finds no comma, makes the same call with the same untouched string and returns that same list. Null and the empty string also go straight through, so whatever they yield today they still yield. For "C01, C02,,C01" the present code makes one lookup with that entire text. The new code looks up "C01", then "C02" with its space trimmed, skips the blank part and the repeat, and returns the rows of the first followed by those of the second. Skipping repeats matters because rows that came back twice would inflate any total built on them.

The distinction between null and an empty list has to survive, since only null counts as no data. The helper therefore starts from null and creates a list only once some lookup returns one. If "C01" gives null and "C02" gives an empty list, the result is an empty list; if both give null, or the text is only commas, the result is null. I join into a new list instead of appending to the first one returned, so a list the lookup may still hold is not altered. The helper catches nothing: if one company's lookup throws, the exception goes up to the calling method and no partial set of rows is passed off as complete.

The comment saying that GetDTCBInfo receives company_id unchanged stops being true for several ids, so it has to be rewritten. Tests should pin down that a single id gives the same rows as before, that two ids give both sets in the order asked, that spaces, blanks and repeats change nothing, and that the operation count stays at ten.

@@ -76,10 +76,10 @@
                 // Records the raw company_id before the lookup, so the id is logged even when the
                 // BLL call later throws.
                 LogHelper.WriteLog(typeof(PROService), "调用GetDTCBList:" + "传入参数company_id=" + company_id);
-                // A fresh DTCBDBBLL is created per call. GetDTCBInfo receives company_id
-                // unchanged, with no null or format check here, so any validation of the id is
-                // left to that call.
-                List<DTCBDBBEntity> _list = new DTCBDBBLL().GetDTCBInfo(company_id);
+                // company_id may hold several ids separated by commas. A fresh DTCBDBBLL is
+                // created per id, and a single id reaches GetDTCBInfo unchanged, with no null or
+                // format check here, so any validation of an id is left to that call.
+                List<DTCBDBBEntity> _list = GetByCompanies(company_id, id => new DTCBDBBLL().GetDTCBInfo(id));
                 // Only null counts as no data. An empty list still gets resultCode "1" with an
                 // empty resultData, so callers must check the list length as well as the code.
                 if (_list != null)
@@ -110,6 +110,39 @@
 
 
         /// <summary>
+        /// Runs lookup once for each id in a comma-separated company_id and joins the rows in the
+        /// order of the ids. Returns null only when no lookup returns a list.
+        /// </summary>
+        private static List<DTCBDBBEntity> GetByCompanies(string company_id, Func<string, List<DTCBDBBEntity>> lookup)
+        {
+            // Without a comma the value goes to the lookup exactly as received.
+            if (company_id == null || company_id.IndexOf(',') < 0)
+            {
+                return lookup(company_id);
+            }
+
+            List<DTCBDBBEntity> rows = null;
+            List<string> done = new List<string>();
+            foreach (string part in company_id.Split(','))
+            {
+                string id = part.Trim();
+                // Skipping repeated ids keeps a company's rows from being counted twice.
+                if (id.Length == 0 || done.Contains(id))
+                {
+                    continue;
+                }
+                done.Add(id);
+                List<DTCBDBBEntity> found = lookup(id);
+                if (found != null)
+                {
+                    rows = rows ?? new List<DTCBDBBEntity>();
+                    rows.AddRange(found);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 报表-NC调用 目标成本变化表
         /// </summary>
         [SoapHeader("costHeader")]
@@ -131,7 +164,7 @@
                 }
 
                 LogHelper.WriteLog(typeof(PROService), "调用GetMBCBList:" + "传入参数company_id=" + company_id);
-                List<DTCBDBBEntity> _list = new DTCBDBBLL().GetMBCBInfo(company_id);
+                List<DTCBDBBEntity> _list = GetByCompanies(company_id, id => new DTCBDBBLL().GetMBCBInfo(id));
                 if (_list != null)
                 {
                     lstData.resultData = _list;
